Granting Everyone full access only works when the process is 32-bit. In a 64-bit process the code keeps native addresses for the ACL, the SID and the entry in 32-bit integers, and its security descriptor has 32-bit pointer slots, so the native calls get wrong addresses and a wrongly shaped structure. The grant should work in both kinds of process, including inheritance on directories. Existing callers of the public integer-based functions must keep compiling and get the same results in 32-bit processes. Where a returned address does not fit an integer, those functions should fail with an overflow exception rather than return a cut-off value.

The root of the problem is one assumption made in several places: that a native address fits in a C# int. The buffer from allocHGlobal goes into an int called pAcl, the SID address is read out of an int array, and the entry address from GetAce comes back the same way. The imported functions are declared to match, so nothing complains at compile time. In a 32-bit process the assumption holds. In a 64-bit process it does not.

A worked example, by arithmetic only. Suppose the ACL buffer sits at 0x000001F2A4C01230. An int can hold only the low half, 0xA4C01230, so InitializeAcl is at best pointed at an address that has nothing to do with the buffer. With pAcl held as an IntPtr, the full value reaches InitializeAcl, and the same full value goes to FreeHGlobal at the end. In a 32-bit process with a buffer at 0x00A41230, both forms carry 0x00A41230 and nothing changes.

The two functions that return addresses have a second form of the same mistake. AllocateAndInitializeSid and GetAce are declared with an int array for the result, and the method passes arrays of length one. That gives the native side four bytes to store an address that is eight bytes wide in a 64-bit process. An out IntPtr always has the right width for the process, and it also does away with the one-element arrays and the step of picking element zero from them.

The security descriptor class has to change as well, or the rest is pointless. Its owner, group, SACL and DACL slots are each marshalled as I4. The native structure has pointers there. With four-byte slots the DACL slot lands at offset 16, which is right for 32-bit. On 64-bit the pointers are eight bytes and are aligned to eight, so the native DACL slot is at offset 32 and the whole structure is 40 bytes instead of 20. Declaring the four fields as IntPtr makes the runtime produce both layouts from one definition, including the padding after control.

I considered simply requiring a 32-bit process. That would be a build setting rather than a fix here, and it would push the restriction onto whatever hosts this code. I also considered two descriptor classes chosen by IntPtr.Size, but that duplicates a layout that IntPtr already describes correctly. Using long for addresses would just move the mistake, because it would be wrong on 32-bit.

The allocation and the structure copies currently go through DllLib, whose calls here take and return addresses as ints. Keeping them would mean converting back to int at exactly the points where width matters. The Marshal class from the standard library offers the same operations on IntPtr: AllocHGlobal, FreeHGlobal, PtrToStructure and StructureToPtr. InteropServices is already in use, since the DllImport and MarshalAs attributes come from it, so no new import is needed.

The inheritance step for directories deserves care. Today the header is read with ptrToStruct, its flags are changed, and propagateStructFields writes it back without being told where, so DllLib presumably remembers the address. With Marshal there is no such link: PtrToStructure gives a plain managed copy, and StructureToPtr must be given the entry address explicitly. I pass realAcePtr to both, so the changed flags land on the entry they came from. The existing comments about the managed copy and the write-back stay true.

The flag values themselves do not move. An allow entry that starts with AceFlags 0 becomes 0|1|2, which is 3, under both the present and the new lines. The header holds two single-byte fields and a two-byte size and no pointer, so it is four bytes in both kinds of process and ACE_HEADER can stay as it is. Passing false as the last argument of StructureToPtr is right, because the header contains no references that would need releasing first.

Three of the imports are public: AddAccessAllowedAce, AllocateAndInitializeSid and GetAce. Some other part of the program may call them with ints, and changing those signatures would stop such callers from compiling. So I keep the public int signatures and let them forward to private IntPtr imports of the same names. The overloads cannot be confused: a call with int arguments matches the int form exactly, and the array and out parameters tell the other two pairs apart.

Forwarding also decides what an int-based caller sees when a result does not fit. IntPtr.ToInt32 on 32-bit returns the same bits as before, so an entry at 0x00A41238 is still stored as 0x00A41238. On 64-bit, an address such as 0x000001F2A4C01238 makes it throw OverflowException. I prefer that to storing 0xA4C01238, which looks like an address and would fail somewhere else later. An int simply cannot carry the value, so a clear failure is the most these signatures can offer.

The order around error codes matters too. The method reads Kernel32.GetLastError directly after a false return, and a caller of the public forms probably does the same. The forwarding methods therefore return false at once when the native call fails and touch the result array only on success. The message texts in the method, and the sequence of calls that produce them, stay exactly as they are.

One small difference lies in the allocation. Marshal.AllocHGlobal throws OutOfMemoryException if 1024 bytes cannot be had. It still runs before the try, so a failed allocation never reaches the finally and there is nothing to free. Once it succeeds, every path through the block releases the buffer, as today. The SID is not released by the present lines and I leave that alone, since it is a separate matter from address width.

InitializeAcl and SetSecurityDescriptorDacl are private, so their ACL parameter can become IntPtr directly with no integer form left behind. SetFileSecurity and InitializeSecurityDescriptor take the descriptor class rather than a raw address, so their declarations need nothing; they benefit from the corrected field widths. The hosting libraries must of course also be loadable in a 64-bit process, which still has to be checked where this is deployed.

A test should run the grant on a scratch file and on a scratch directory, once in a 32-bit process and once in a 64-bit one, and read the DACL back. Both should show one allow entry for Everyone, and the directory's entry should also carry the object-inherit and container-inherit flags. A file created afterwards inside that directory should inherit the entry. A further check can assert that Marshal.SizeOf for the descriptor gives 20 on 32-bit and 40 on 64-bit, and that the int form of GetAce still fills its array on 32-bit.

@@ -24,9 +24,16 @@
 	private const int SACL_SECURITY_INFORMATION	= (0x00000008);
 	
 	[DllImport("ADVAPI32", CharSet=CharSet.Auto)]
-	public static extern bool AddAccessAllowedAce(int pAcl, int dwAceRevision, int AccessMask, int pSD);
+	private static extern bool AddAccessAllowedAce(IntPtr pAcl, int dwAceRevision, int AccessMask, IntPtr pSD);
+	/// <summary>
+	/// Integer form for callers that hold their addresses as int. It can only name memory whose
+	/// address fits in 32 bits.
+	/// </summary>
+	public static bool AddAccessAllowedAce(int pAcl, int dwAceRevision, int AccessMask, int pSD){
+		return AddAccessAllowedAce(new IntPtr(pAcl), dwAceRevision, AccessMask, new IntPtr(pSD));
+	}
 	[DllImport("ADVAPI32", CharSet=CharSet.Auto)]
-	public static extern bool AllocateAndInitializeSid(
+	private static extern bool AllocateAndInitializeSid(
 	   [In, Out] sbyte[] sideIdentifierAuthority,
 	   sbyte subAuthorityCount,
 	   int subAuthority0,
@@ -37,17 +44,56 @@
 	   int subAuthority5,
 	   int subAuthority6,
 	   int subAuthority7,
-	  [In, Out] int[]  pSidOut);
-	[DllImport("advapi32.dll")]
-	private static extern bool InitializeAcl(int pAcl, int nAclLength, int dwAclRevision);
+	   out IntPtr pSidOut);
+	/// <summary>
+	/// Integer form for callers that hold their addresses as int. The SID address is stored in
+	/// pSidOut[0]; an address that does not fit in 32 bits raises an OverflowException instead of
+	/// being cut off.
+	/// </summary>
+	public static bool AllocateAndInitializeSid(
+	   sbyte[] sideIdentifierAuthority,
+	   sbyte subAuthorityCount,
+	   int subAuthority0,
+	   int subAuthority1,
+	   int subAuthority2,
+	   int subAuthority3,
+	   int subAuthority4,
+	   int subAuthority5,
+	   int subAuthority6,
+	   int subAuthority7,
+	   int[] pSidOut){
+		IntPtr pSid;
+		// Return at once on failure, so that the caller can still read the last error code.
+		if(!AllocateAndInitializeSid(sideIdentifierAuthority, subAuthorityCount,
+				subAuthority0, subAuthority1, subAuthority2, subAuthority3,
+				subAuthority4, subAuthority5, subAuthority6, subAuthority7, out pSid))
+			return false;
+		pSidOut[0] = pSid.ToInt32();
+		return true;
+	}
+	[DllImport("advapi32.dll")]
+	private static extern bool InitializeAcl(IntPtr pAcl, int nAclLength, int dwAclRevision);
 	[DllImport("advapi32.dll")]
 	private static extern bool InitializeSecurityDescriptor(SECURITY_DESCRIPTOR securityDescriptor, int dwRevision);
 	[DllImport("advapi32.dll")]
 	private static extern bool SetFileSecurity(string fileName, System.Int32 securityInformation, SECURITY_DESCRIPTOR securityDescriptor);
 	[DllImport("advapi32.dll")]
-	private static extern bool SetSecurityDescriptorDacl(SECURITY_DESCRIPTOR securityDescriptor, bool bDaclPresent, int pDacl, bool bDaclDefaulted);
-	[DllImport("advapi32.dll")]
-	public static extern bool GetAce(int pAcl, int aceIndex, int[] pAceOut);
+	private static extern bool SetSecurityDescriptorDacl(SECURITY_DESCRIPTOR securityDescriptor, bool bDaclPresent, IntPtr pDacl, bool bDaclDefaulted);
+	[DllImport("advapi32.dll")]
+	private static extern bool GetAce(IntPtr pAcl, int aceIndex, out IntPtr pAceOut);
+	/// <summary>
+	/// Integer form for callers that hold their addresses as int. The entry address is stored in
+	/// pAceOut[0]; an address that does not fit in 32 bits raises an OverflowException instead of
+	/// being cut off.
+	/// </summary>
+	public static bool GetAce(int pAcl, int aceIndex, int[] pAceOut){
+		IntPtr pAce;
+		// Return at once on failure, so that the caller can still read the last error code.
+		if(!GetAce(new IntPtr(pAcl), aceIndex, out pAce))
+			return false;
+		pAceOut[0] = pAce.ToInt32();
+		return true;
+	}
 
 	// security structs
 [StructLayout(LayoutKind.Sequential, Pack=8, CharSet=CharSet.Unicode)]
@@ -63,14 +109,12 @@
 	public sbyte sbz1;
 	[MarshalAs(UnmanagedType.I2)]
 	public short control;
-	[MarshalAs(UnmanagedType.I4)]
-	public int pSidOwner;
-	[MarshalAs(UnmanagedType.I4)]
-	public int pSidGroup;
-	[MarshalAs(UnmanagedType.I4)]
-	public int pAclSacl;
-	[MarshalAs(UnmanagedType.I4)]
-	public int pAclDacl;
+	// These four are native pointers. As IntPtr they are 4 bytes wide in a 32-bit process and 8
+	// in a 64-bit one, so the whole structure is 20 or 40 bytes, as advapi32 expects.
+	public IntPtr pSidOwner;
+	public IntPtr pSidGroup;
+	public IntPtr pAclSacl;
+	public IntPtr pAclDacl;
 }
 	/// <summary>
 	/// Each ACL value is held twice: in the public fields and in an ACLHelper that carries the
@@ -225,7 +269,7 @@
 			bool ret = InitializeSecurityDescriptor(sd, 1);
 			
 			// ACL to get structure size
-			int pAcl = com.ms.dll.DllLib.allocHGlobal(1024);
+			IntPtr pAcl = Marshal.AllocHGlobal(1024);
 			try{
 				// The ACL size given matches the 1024 bytes allocated, which leaves room for the
 				// single entry added below. Revision 2 is the standard ACL revision.
@@ -234,16 +278,14 @@
 					throw new java.lang.RuntimeException("InitializeAcl failed, error code = "+com.ms.win32.Kernel32.GetLastError());
 				
 				// Create a SID that corresponds to the Everyone group.
-				int[] pEveryoneSID = new int[1];
+				IntPtr pSidEveryone;
 				// A six-byte identifier authority whose last byte is 1 is the world authority.
 				// With one sub-authority of 0, it forms the Everyone SID.
 				sbyte[] SIDAuthWorld = {0,0,0,0,0, 0x01 };
-				returnCall = AllocateAndInitializeSid(SIDAuthWorld, 1, 0, 0, 0, 0, 0, 0, 0, 0, pEveryoneSID);
+				returnCall = AllocateAndInitializeSid(SIDAuthWorld, 1, 0, 0, 0, 0, 0, 0, 0, 0, out pSidEveryone);
 				if(!returnCall)
 					throw new java.lang.RuntimeException("AllocateAndInitializeSid failed, error code = "+com.ms.win32.Kernel32.GetLastError());
 				
-				// Get sid
-				int pSidEveryone = pEveryoneSID[0];
 				// ACL to use!
 				returnCall = AddAccessAllowedAce(pAcl, 2, -1, pSidEveryone);
 				// The access mask of -1 passed above sets all 32 bits, so the entry allows every
@@ -256,21 +298,20 @@
 				{
 					// Entry 0 is the allow entry that was just added, because the ACL started out
 					// empty.
-					int[] gotAceList = new int[1];
-					returnCall = GetAce(pAcl, 0, gotAceList);
+					IntPtr realAcePtr;
+					returnCall = GetAce(pAcl, 0, out realAcePtr);
 					if(!returnCall)
 						throw new java.lang.RuntimeException("GetAce failed, error code = "+com.ms.win32.Kernel32.GetLastError());
-					// Get the ace pointer
-					int realAcePtr = gotAceList[0];
 					// This reads the entry header from native memory into a managed copy, so the
 					// flag change must be written back.
-					ACE_HEADER pAceList = (ACE_HEADER)com.ms.dll.DllLib.ptrToStruct(java.lang.Class.FromType(typeof(ACE_HEADER)), realAcePtr, false);
+					ACE_HEADER pAceList = (ACE_HEADER)Marshal.PtrToStructure(realAcePtr, typeof(ACE_HEADER));
 					// Bits 1 and 2 are the object-inherit and container-inherit flags, so files
 					// and subfolders created later under the directory receive the same entry.
 					pAceList.AceFlags = (sbyte)(pAceList.AceFlags|1|2);
 					// Without this write-back the flags would change only in the managed copy, and
-					// the directory's children would not inherit the entry.
-					com.ms.dll.DllLib.propagateStructFields(pAceList, false);
+					// the directory's children would not inherit the entry. The header holds no
+					// references, so there is nothing to release before overwriting it.
+					Marshal.StructureToPtr(pAceList, realAcePtr, false);
 				}
 				
 				// Set all that on the security descriptor
@@ -285,7 +326,7 @@
 			}finally{
 				// The ACL buffer is freed on every path, including after any of the failures
 				// thrown above.
-				com.ms.dll.DllLib.freeHGlobal(pAcl);
+				Marshal.FreeHGlobal(pAcl);
 			}
 		}
 	}
